When the filter page has no binding context, or one that lacks the expected properties, it looks normal but is dead. Section headers and separators appear although nothing says they should, and Back, Reset and Apply accept taps that do nothing. The user gets no hint that anything is wrong.

In that state the page should hide its optional sections and disable any button that has no command to run. When there is nothing for Apply to run, it should say that filters are unavailable. With a complete view model, the page should look and act as it does today.

Every interactive or optional element on this page is driven by a binding that carries only a property name. When the name resolves, all is well. When it does not, because the context is null or the object lacks that property, the binding hands the target property its own default. For IsVisible and IsEnabled that default is true, and for a button's Command it is null. So a failure to resolve turns into the most permissive state the page can have: everything shown, everything tappable, nothing connected.

That is the wrong way round for flags like HasPostTypes, ShowOptionByCreator and ShowOptionByType. They exist to say that a section is wanted, and the absence of an answer is not a yes. The same holds for AnyFilterSelected: if nobody can say that a filter is selected, Reset has nothing to reset. The binding class already has a place for this decision, FallbackValue, which applies exactly when the path cannot be read. Setting it to false on all the flag bindings fixes the cause where it arises.

The commands need a little more. A button with a null Command stays enabled, and tapping it silently does nothing. I could bind IsEnabled on each button to the presence of its command, but that needs a value converter, and on Reset it would compete with the existing IsEnabled binding. A Button already consults its command's CanExecute, so a fallback command whose CanExecute always returns false gives the disabled state with no second binding. I keep one such command per page instance and use it for Back, Reset and Apply.

There are two ways for a command to be missing. The path may not resolve, which FallbackValue covers, or the property may exist and hold null, which counts as a successful read and is covered by TargetNullValue. Both should lead to the same disabled button, so the command bindings set both. The flags only need the fallback, assuming they are plain booleans on the view model, which they probably are.

Disabled buttons alone still leave the user guessing, so the page also needs a sentence. The obvious test is whether BindingContext is null, but that misses a context of the wrong shape, where the bindings fail just as completely. Checking that the context is a FiltersViewModel goes too far the other way, because the bindings work by name and any object with these properties is acceptable today. The accurate question is whether Apply has something to run. If its command is the fallback command, the page cannot do its job, and that one comparison covers a null context, a wrong context and a null ApplyFiltersCommand.

The message has to follow the context as it arrives, since the layout is built in the constructor and the real context may come later. I listen to the Apply button's PropertyChanged and recompute the label's visibility when Command changes. The handler goes on before the binding is set, so the first assignment, from null to the fallback command, is seen as well. When a usable view model comes in, Command changes to the real one and the label hides. The handler ties together two controls that live and die with the same page, so nothing needs unsubscribing.

Take a page with no context. Under the present lines, postTypesHeader.IsVisible is true, so "Post types" is shown, and applyButton.Command is null with the button enabled. Under the new lines the header's IsVisible is false, Apply holds the fallback command and is disabled, and "Filters are unavailable right now." appears above it. Now take a context with HasPostTypes true, AnyFilterSelected false and all three commands set. Both versions show the header and give Reset a false flag, and the new label is hidden, so it takes no room in the stack.

One case must not be confused with failure: a real ApplyFiltersCommand whose CanExecute returns false for the moment. Apply is disabled then, as the command asks, but the command is not the fallback one, so the message stays hidden. That is why I compare the command itself and not the button's IsEnabled. The comment above Reset also needs correcting, since it says the command's CanExecute has no bearing, while the new behaviour relies on the button respecting it.

Back deserves a thought, because disabling it on a broken page may seem harsh. It does nothing today in that state, so no ability is lost, and the disabled look is at least honest. Making it pop the navigation stack by itself would mean guessing how the page was presented, which belongs to GoBackCommand. The public parameterless constructor stays as it is, so code that writes new Filters() is unaffected.

Tests should build the page with no context and check that the flag-bound elements are hidden, all three buttons are disabled and the message is visible. They should then assign a complete context and check that the message goes away and the flags are followed. A context whose ApplyFiltersCommand is null, and one whose command merely refuses to execute, pin down the two sides of the message condition. The enabled state of the buttons is worth asserting directly, because it depends on how the framework combines IsEnabled with CanExecute.

@@ -2,7 +2,9 @@
  * Builds the filter page's layout in code: a column of buttons, headers, separators and lists
  * whose visibility, enabled state, commands and items are bound by property name to a
  * FiltersViewModel. The bindings resolve against whatever BindingContext the page inherits, so
- * they only take effect once an object exposing these property names is set.
+ * they only take effect once an object exposing these property names is set. Until then the
+ * flag-bound elements are hidden, the buttons are disabled and a message says that the filters
+ * are unavailable.
  */
 using DralaVan.Modules.CompanyEngagement.ViewModels;
 
@@ -11,6 +13,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class Filters : ContentPage
 {
+    // Used wherever the context supplies no command. It can never execute, so a button holding it
+    // is disabled instead of silently swallowing taps.
+    private readonly Command _unavailableCommand = new Command(() => { }, () => false);
+
     public Filters()
     {
         InitializeComponent();
@@ -22,29 +28,29 @@
     private View CreateFiltersLayout()
     {
         var backButton = new Button { Text = "Back" };
-        backButton.SetBinding(Button.CommandProperty, new Binding(nameof(FiltersViewModel.GoBackCommand)));
+        backButton.SetBinding(Button.CommandProperty, CreateCommandBinding(nameof(FiltersViewModel.GoBackCommand)));
 
         var resetButton = new Button { Text = "Reset" };
-        // Reset is enabled only while AnyFilterSelected is true, whatever the command's own
-        // CanExecute reports.
-        resetButton.SetBinding(IsEnabledProperty, new Binding(nameof(FiltersViewModel.AnyFilterSelected)));
-        resetButton.SetBinding(Button.CommandProperty, new Binding(nameof(FiltersViewModel.ResetCommand)));
+        // Reset follows AnyFilterSelected, and is also disabled when its command is missing or
+        // cannot execute.
+        resetButton.SetBinding(IsEnabledProperty, CreateFlagBinding(nameof(FiltersViewModel.AnyFilterSelected)));
+        resetButton.SetBinding(Button.CommandProperty, CreateCommandBinding(nameof(FiltersViewModel.ResetCommand)));
 
         var postTypesHeader = new Label { Text = "Post types" };
         // The header and separator share HasPostTypes, so both show or hide together.
-        postTypesHeader.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.HasPostTypes)));
+        postTypesHeader.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.HasPostTypes)));
 
         var postTypesSeparator = new BoxView { HeightRequest = 1 };
-        postTypesSeparator.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.HasPostTypes)));
+        postTypesSeparator.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.HasPostTypes)));
 
         var creatorHeader = new Label { Text = "Created by" };
-        creatorHeader.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.ShowOptionByCreator)));
+        creatorHeader.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.ShowOptionByCreator)));
 
         var creatorOptions = new VerticalStackLayout();
-        creatorOptions.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.ShowOptionByCreator)));
+        creatorOptions.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.ShowOptionByCreator)));
 
         var creatorSeparator = new BoxView { HeightRequest = 1 };
-        creatorSeparator.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.ShowOptionByCreator)));
+        creatorSeparator.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.ShowOptionByCreator)));
 
         var typeSection = new VerticalStackLayout();
         // Binding to "." sets the section's BindingContext to its inherited context, so its
@@ -52,19 +58,19 @@
         typeSection.SetBinding(BindingContextProperty, new Binding("."));
 
         var typeHeader = new Label { Text = "Type" };
-        typeHeader.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.ShowOptionByType)));
+        typeHeader.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.ShowOptionByType)));
 
         var typeSeparator = new BoxView { HeightRequest = 1 };
-        typeSeparator.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.ShowOptionByType)));
+        typeSeparator.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.ShowOptionByType)));
 
         var typeOptions = new VerticalStackLayout();
-        typeOptions.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.ShowOptionByType)));
+        typeOptions.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.ShowOptionByType)));
 
         var typesList = new CollectionView { ItemTemplate = CreateFilterItemTemplate() };
         // Each entry of Types is rendered through the item template, and the list hides along with
         // the rest of the type section.
         typesList.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(FiltersViewModel.Types)));
-        typesList.SetBinding(IsVisibleProperty, new Binding(nameof(FiltersViewModel.ShowOptionByType)));
+        typesList.SetBinding(IsVisibleProperty, CreateFlagBinding(nameof(FiltersViewModel.ShowOptionByType)));
 
         typeSection.Children.Add(typeHeader);
         typeSection.Children.Add(typeSeparator);
@@ -72,7 +78,17 @@
         typeSection.Children.Add(typesList);
 
         var applyButton = new Button { Text = "Apply" };
-        applyButton.SetBinding(Button.CommandProperty, new Binding(nameof(FiltersViewModel.ApplyFiltersCommand)));
+        var unavailableMessage = new Label { Text = "Filters are unavailable right now." };
+        // The message shows exactly while Apply has nothing to run. The handler is attached before
+        // the binding so that it also sees the first command assigned.
+        applyButton.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Button.CommandProperty.PropertyName)
+            {
+                unavailableMessage.IsVisible = applyButton.Command == _unavailableCommand;
+            }
+        };
+        applyButton.SetBinding(Button.CommandProperty, CreateCommandBinding(nameof(FiltersViewModel.ApplyFiltersCommand)));
 
         // Children stack top to bottom in this order, and hidden elements take no space.
         return new VerticalStackLayout
@@ -87,8 +103,20 @@
                 creatorOptions,
                 creatorSeparator,
                 typeSection,
+                unavailableMessage,
                 applyButton
             }
         };
     }
+
+    // A flag that cannot be read counts as false; without the fallback the target would take its
+    // own default, which is true for both IsVisible and IsEnabled.
+    private static Binding CreateFlagBinding(string path) => new Binding(path) { FallbackValue = false };
+
+    // The fallback covers a command that cannot be found, the null value one that is not set.
+    private Binding CreateCommandBinding(string path) => new Binding(path)
+    {
+        FallbackValue = _unavailableCommand,
+        TargetNullValue = _unavailableCommand
+    };
 }
